The fake DATA folder writer always produces the same fixed content, so a test cannot vary it. A test might need a corrupt chrbnd, an extra loose file, or an archive with a file missing, to check how the tool handles broken or incomplete game data. Today such a test has to copy and rebuild the whole writer. Callers should be able to pass replacement bytes for chosen paths, add new paths, or leave paths out. Lookups should match the way the archives find files. Every existing call must keep writing exactly what it writes today.

Write builds one dictionary of path to bytes. It fills it from AddArchiveContent and the sibling helpers FakeMap, FakeModels, FakeAnim, FakeLists and FakeDoll. It then stages each value as a file named after the path's GetHash. Each entry goes into the Bhd5 that ArchiveOf picks, and finally every archive is serialized as dvdbnd0..3, or dvdbnd0..1 when unpatched. The only knob is the patched flag. A test has no way to reach the dictionary between building it and writing it. Every fake DATA folder is therefore the happy path, and error handling in the archive and file readers cannot be driven from real archives.

The natural point to step in is right after the last helper has run and before the archive loop. At that point the dictionary is complete, and changes made to it flow through the same staging and ArchiveOf placement as the built-in content. I will add an optional third parameter to Write, an IReadOnlyDictionary of path to bytes that defaults to null. Existing calls are Write(dir, patched) in the tests and Write(args[0], flag) in the command-line program. They keep compiling and, with null, take exactly the current path.

An override entry can mean three things. Bytes for a path that already exists replace that entry. Bytes for an unknown path add a new entry. A null value leaves the entry out. The null convention avoids a second parameter for removals and reads naturally at the call site. Leaving out a path that does not exist is almost certainly a typo in the test, so I will throw an ArgumentException rather than silently doing nothing.

I want "exists" to match the way the archives identify files, not by comparing strings. The staged file name and the archive entry both hinge on GetHash. Replacing "/CHR/c2300.chrbnd.dcx" with a plain indexer on the ordinal dictionary would add a second key. That key probably has the same hash, so it would overwrite the first key's staged file and produce two archive entries. So I look for an existing key whose GetHash equals the override's hash. I compare with Equals because I only know that GetHash returns something with a ToString. When a match exists I keep the existing key. That also keeps its root archive, because ArchiveOf switches on the folder case-sensitively, and an upper-cased folder would otherwise fall to the default archive 1.

ArchiveOf reads path.Split('/')[1]. A path without a leading slash, such as "chr/x.tpf", splits with its file name at index 1 and would silently fall to the default archive 1 inside the loop. Such a placement says nothing about which override was wrong. I validate up front that each override path starts with '/' and is longer than the slash alone, and throw an ArgumentException naming the path. I do not touch ArchiveOf itself, because it is internal and the FakeDoll, FakeModels and FakeLists helpers may rely on its current behaviour.

Leaving entries out creates a new case. An archive can end up with no entries at all. For example, with patched true, dropping EventFile may empty archive 2 if nothing else lands in "event" or "script", which is probably so. The loop currently allocates a Bhd5 only when an entry arrives, and then calls archives[i].Serialize for every index. That is a NullReferenceException waiting to happen, though the fixed content never triggers it. I will serialize archives[i] ?? new Bhd5() so that every dvdbnd file is still written. The mount then still sees the expected set of archives, and a missing file stays missing inside an archive rather than taking a whole archive with it. I expect an empty Bhd5 to serialize to a header with no buckets, but that still has to be checked by a test.

Here are two examples. Write(dir) with no overrides writes exactly what it writes today. Write(dir, true, new Dictionary<string, byte[]> { { FakeGameData.EventFile, null } }) today does not compile. With the change it writes dvdbnd0..3 with no event script, and dvdbnd2 is probably empty rather than crashing. Passing { "/chr/c2300.chrbnd.dcx", garbage } replaces the chrbnd in archive 0, so a reader test can expect its parse failure. Passing { "chr/x", bytes } throws ArgumentException with "Override path must start with '/': chr/x".

I considered alternatives. A filter delegate handles removal but not replacement. Exposing the entries dictionary through a callback hands tests the staging details and the duplicate-hash trap, which the override dictionary avoids. One parameter covers adding, replacing and removing with a single clear rule. I will update the summaries of the class and of Write so they describe overrides.

Tests should check four things. A replaced entry reads back its new bytes and nothing else moves. A removed entry is no longer found while its archive still mounts. An override differing only in case replaces the original instead of duplicating it. A malformed or unknown-removal path throws ArgumentException before anything is written to the data directory. The check runs before the archive loop, so the data directory holds no dvdbnd files, only the directory created at the start of Write.

@@ -8,6 +8,7 @@
 /// Writes a fake game DATA folder with the tool's own writers: root archives (Bhd5) holding a
 /// DCX-compressed BND (BndBuilder) and TPFs (TpfBuilder, Dds encoder). Names are the ones listed in
 /// src/Resources/data/bhd5data.txt; each entry goes to the root archive FileLookup gives its folder.
+/// Tests can replace, add or leave out entries by passing overrides to Write.
 /// </summary>
 public static class FakeGameData
 {
@@ -36,8 +37,11 @@
         return new Color32(v, (byte)(255 - v), v, (byte)(x * 16 + y / 4 * 128));
     }
 
-    /// <summary>Writes dvdbnd0..3 (patched) or dvdbnd0..1 (unpatched) .bhd5/.bdt into dataDir.</summary>
-    public static void Write(string dataDir, bool patched = true)
+    /// <summary>Writes dvdbnd0..3 (patched) or dvdbnd0..1 (unpatched) .bhd5/.bdt into dataDir.
+    /// overrides, if given, change the content once it is built: a path's bytes replace the entry of
+    /// the same hash or add a new one, and null bytes leave the entry out. Every archive is written,
+    /// even one left without entries.</summary>
+    public static void Write(string dataDir, bool patched = true, IReadOnlyDictionary<string, byte[]> overrides = null)
     {
         Directory.CreateDirectory(dataDir);
         string stage = Directory.CreateTempSubdirectory("gamedata").FullName;
@@ -50,6 +54,10 @@
             FakeAnim.Add(entries, stage);
             FakeLists.Add(entries, stage);
             FakeDoll.Add(entries, stage);
+            if (overrides != null)
+            {
+                ApplyOverrides(entries, overrides);
+            }
 
             var archives = new Bhd5[patched ? 4 : 2];
             foreach (var kv in entries)
@@ -63,7 +71,8 @@
 
             for (int i = 0; i < archives.Length; i++)
             {
-                var save = archives[i].Serialize(Path.Combine(dataDir, "dvdbnd" + i), (message, progress, abort) => null);
+                var archive = archives[i] ?? new Bhd5();
+                var save = archive.Serialize(Path.Combine(dataDir, "dvdbnd" + i), (message, progress, abort) => null);
                 while (save.MoveNext())
                 {
                 }
@@ -94,6 +103,33 @@
     internal static void AddEntry(Dictionary<string, byte[]> entries, string path, byte[] bytes)
     {
         entries.Add(path, bytes);
+    }
+
+    /// <summary>Replaces, adds or leaves out entries by path. A path matches an existing entry by its
+    /// hash, as the archives look files up, so the existing name and its root archive are kept.</summary>
+    private static void ApplyOverrides(Dictionary<string, byte[]> entries, IReadOnlyDictionary<string, byte[]> overrides)
+    {
+        foreach (var kv in overrides)
+        {
+            if (kv.Key == null || kv.Key.Length < 2 || !kv.Key.StartsWith('/'))
+            {
+                throw new ArgumentException("Override path must start with '/': " + kv.Key, nameof(overrides));
+            }
+            var hash = kv.Key.GetHash();
+            string existing = entries.Keys.FirstOrDefault(k => k.GetHash().Equals(hash));
+            if (kv.Value == null)
+            {
+                if (existing == null)
+                {
+                    throw new ArgumentException("No entry to leave out: " + kv.Key, nameof(overrides));
+                }
+                entries.Remove(existing);
+            }
+            else
+            {
+                entries[existing ?? kv.Key] = kv.Value;
+            }
+        }
     }
 
     /// <summary>The root archive of a path, as FileLookup maps its first folder.</summary>
